A main product usually has several detail rows, but the creation method here hands back only one wrapped row. Callers need all detail rows belonging to one main product ID, in table order: an empty list when none match, null for a wrongly named table.

The DataSet factory returns a single ComProductDetailMod, and its comment says that a set holding both the table and the view wraps ComProductDetail. That suits a caller who wants one detail. It does not suit one who has loaded the details of several main products and wants everything under one of them, because that caller has to loop over the rows, compare MainID and build the objects by hand. Given a ComProductDetail table whose three rows carry MainID P1, P2 and P1, the factory gives one object; which row it wraps is probably settled in the base class, which I still have to check.

I want a separate static method that takes the table and the main product ID and returns a List of wrapped rows. Giving it its own name is safer than another CreateComProductDetailMod overload: a string beside a DataTable would probably be read as a primary key, and MainID is a different column. Passing each matching row to the constructor also avoids looking rows up a second time. For the table above, P1 gives two objects in table order, P2 gives one, and P9 gives an empty list.

A table named neither _TableName nor _ViewName returns null, so a caller can tell the wrong table from a product without details. An empty table with the right name gives an empty list, which is safe to loop over. Reading a deleted row's current value throws, so I skip rows in the Deleted state before looking at MainID. The comparison is exact and case-sensitive. A DBNull cell reads as null, so passing null selects the rows that have no main product, which seems a reasonable meaning. A null table still throws at the name check.

The List type needs the generic collections import; the DataSet factory keeps its signature. A test should pin down the three-row example including its order, the empty list for P9, null for a table called Table1, and a deleted P1 row being left out without an exception.

@@ -7,6 +7,7 @@
  * otherwise. Property setters write the cell and log the field name in ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.Common
 {
@@ -140,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Wraps every row of the table whose MainID equals mainId, in table order. The list is
+        /// empty when no row matches, and the result is null when the table name is wrong.
+        /// </summary>
+        public static List<ComProductDetailMod> CreateListByMainID(System.Data.DataTable dt, string mainId)
+        {
+            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            {
+                return null;
+            }
+            List<ComProductDetailMod> list = new List<ComProductDetailMod>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // The cells of a deleted row cannot be read, so such rows are passed over.
+                if (dr.RowState == System.Data.DataRowState.Deleted) continue;
+                if ((dr["mainid"] as string) == mainId) list.Add(new ComProductDetailMod(dr));
+            }
+            return list;
+        }
+
         public static ComProductDetailMod CreateComProductDetailMod(System.Data.DataSet ds)
         {
             // The table name is tried before the view name, so a set holding both wraps
